The tree toolbar always shows every button, including the ones that only make sense for nested trees: 插入下级, 升级 and 降级. Screens that reuse it for a flat, single-level list cannot hide these, so users see buttons that do nothing useful there. We need a simple switch that hides the hierarchy buttons while leaving 新建, 上移, 下移 and 删除 in place. It must also be possible to show them again.

The constructor creates seven BarButtonItem fields and registers them in `Items`. All seven are linked into `bar1.LinksPersistInfo` with no condition, and nothing ever changes their visibility. So every consumer gets the full set. That includes the three buttons that only act on parent/child structure: `barbtn_AddChildNode` (插入下级), `barbtn_LiveUP` (升级) and `barbtn_LiveDown` (降级). The fields are public, so a caller could set each one's `Visibility` by hand. But every form that wants a flat list would then repeat the same three lines and would need to know which buttons count as "hierarchy" buttons. That knowledge belongs to the toolbar itself.

I want a single boolean property on `UC_TreeBar` that defaults to true, which is today's behaviour. When it is set to false, the three hierarchy items get `BarItemVisibility.Never`. Setting it back to true restores `BarItemVisibility.Always`. I am choosing item visibility over removing the links from `bar1.LinksPersistInfo`. Removing links would change the bar's link collection, which other code probably enumerates; the existing check reads the seven captions straight from `LinksPersistInfo`. Re-adding links would also have to put them back in the right positions. Visibility leaves the links and their order untouched, so that caption check still yields all seven entries in the same order. `BarItemVisibility` lives in `DevExpress.XtraBars`, and `DefaultValueAttribute` lives in `System.ComponentModel`. Both namespaces are already imported, so no new using is needed.

The state lives in a private field initialised to true, placed next to the other field declarations so it exists before the constructor body runs. The setter returns early when the value does not change, which avoids needless repaints. `[DefaultValue(true)]` keeps a property grid from treating the default as modified. Nothing in the constructor changes, and items start with the DevExpress default visibility, which is Always. So a freshly built bar looks exactly as it does now. The property sits in its own region after the constructor region, in the file's style with a Chinese doc comment.

Here is an example. On a new `UC_TreeBar`, the bar shows 新建, 插入下级, 上移, 下移, 升级, 降级, 删除, both today and after this change. After setting `AllowHierarchy = false`, the bar shows only 新建, 上移, 下移, 删除, while `bar1.LinksPersistInfo` still holds seven entries with the same captions. Setting it to true again brings back the original seven visible buttons. Setting false twice in a row does nothing the second time.

A test should check three things. The property defaults to true, and all seven items keep `BarItemVisibility.Always`. After setting it to false, exactly `barbtn_AddChildNode`, `barbtn_LiveUP` and `barbtn_LiveDown` report `Never`, while `barbtn_AddNode`, `barbtn_OrderUp`, `barbtn_OrderDown` and `barbtn_Delete` stay `Always`. The caption sequence read from `bar1.LinksPersistInfo` stays unchanged in both states.

@@ -19,6 +19,7 @@
         public DevExpress.XtraBars.BarDockControl barDockControlBottom = new BarDockControl();
         public DevExpress.XtraBars.BarDockControl barDockControlLeft = new BarDockControl();
         public DevExpress.XtraBars.BarDockControl barDockControlRight = new BarDockControl();
+        private bool allowHierarchy = true;
         
         #region 构造函数
 
@@ -147,5 +148,31 @@
             this.barDockControlRight.Size = new System.Drawing.Size(0, 192);
          }
         #endregion
+
+        #region 属性
+
+        /// <summary>
+        /// 是否允许层级操作（插入下级、升级、降级）
+        /// 设为false时隐藏这些按钮，适用于平面列表
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowHierarchy
+        {
+            get { return this.allowHierarchy; }
+            set
+            {
+                if (this.allowHierarchy == value)
+                {
+                    return;
+                }
+                this.allowHierarchy = value;
+                BarItemVisibility visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+                this.barbtn_AddChildNode.Visibility = visibility;
+                this.barbtn_LiveUP.Visibility = visibility;
+                this.barbtn_LiveDown.Visibility = visibility;
+            }
+        }
+
+        #endregion
     }
 }
